Looking up a CMS page by key or name handles missing translations badly. When a visitor has selected a language other than 1 and the page found by key has no same-named page in it, the lookup returns nothing, although a usable page was just found. Lookups by name, or without a selected language, fall back to an arbitrary language instead. Both lookup methods should prefer the selected language, then language 1, then another active match, so visitors get a readable page rather than a blank one. Their differing rules on when a key's page gives way to its translation must stay.

I start from the key branch, because that is where a page gets lost. With a selected language in the session and Pattern equal to "Key", the code takes the first active page whose KeyName matches. If LanguageId is not 1, it then overwrites page with the result of a second query for the same PageName in the selected language. Nothing checks that result, so when the translation does not exist the page already in hand is replaced by null.

The other branches do not share that flaw, but they have a milder one. The name branch tries the selected language and, on null, runs the same query without the language condition. That second query ends in FirstOrDefault with no ordering, so which language comes back is up to the database. The branch without a session language does the same for both keys and names, starting from LanguageId 0.

A concrete case shows the first problem. Suppose the only active page with key "about" is PageId 12, PageName "About", LanguageId 1, and the session holds "4". Today the key query finds page 12, the condition LanguageId != 1 is true, and the query for "about" in language 4 returns null, so the method returns null. Under the new code the candidates are the "about" pages in language 4 or language 1. Page 12 is the only one, and it is returned.

A second case shows the arbitrary fallback. Take the name "Offers" with PageId 5 in language 2 and PageId 9 in language 1, both active, and the session again on 4. The present name branch finds nothing in language 4, and its unordered second query may well hand back page 5. With the new ordering, page 5 ranks 2 and page 9 ranks 1, so page 9 comes back every time.

The same rule is needed for every lookup, so I want it written once. PreferLanguage takes a query already narrowed by key or by name, keeps the active rows, orders them by whether they are in the selected language, then in language 1, then anything else, and breaks ties by PageId. That replaces the pairs of query and null check with a single query each. A conditional inside OrderBy is something Entity Framework Core turns into a CASE expression, so the ranking should stay in the database.

Language 1 is the natural second choice because the existing condition LanguageId != 1 already treats it as the base language. I give it a name, DefaultLanguageId, so the condition and the ranking cannot drift apart. Reading a default from the Language table would be more flexible, but I know of no field there that marks one, and it would cost another query per lookup.

The translation of a key's page needs slightly more care than the plain ranking. If neither the selected language nor language 1 has a page of that name, the best answer is the page the key pointed at, not whichever same-named page has the lowest PageId. So FindTranslation only considers those two languages and otherwise returns the page it was given. It follows that a key owned by a language 2 page, with language 4 selected, yields the language 1 page of that name if there is one, and the language 2 page if not.

I also apply the ranking to the key query itself. If two active pages carry the same key in different languages, today's query picks either one, and the rest of the branch works from that accident. Callers elsewhere in the program use FetchByKey with a key such as "AboutUs" and a language number, so one key held by several languages is at least conceivable. Preferring the selected language there costs nothing when the key is unique.

GetPagesByPageKeyNameV1 is almost a copy of GetPagesByPageKeyName, and it has the same null result in the same place. Repairing both copies would leave two sets of branches to keep in step, so I route both public methods through one private ResolvePage. Their names, parameters and return types stay as they are.

The one real difference between them has to survive. When the session holds OldlanguageId, the V1 method looks for a translation whenever the page's own language differs from the selected one, including when language 1 is selected. GetPagesByPageKeyName instead keeps the key's page whenever language 1 is selected. I carry that as the compareOwnLanguage argument. For a unique key on a language 3 page with language 1 selected, the first method still returns the language 3 page, while V1 with OldlanguageId set looks for the language 1 page.

V1 also converts OldlanguageId to a number and never uses the result. Only its presence matters, so I test just for that. The sole effect of dropping the conversion is that a value which is not a number no longer raises an exception there, and I doubt anything stores one.

Some behaviour I leave alone on purpose. If Pattern is neither "Key" nor "Page", no branch assigns page and the empty Cms_Pages is still returned. Without a selected language, LanguageId remains 0, so a page stored with language 0 still wins, and language 1 now comes next. If no active page matches at all, the result is still null. The name lookup inside the key branch, for the case where the key query finds nothing, stays too and simply uses the same ranking.

What a caller will notice is that a key lookup now gives a page in another language where it used to give null. Code that treats null as "not translated" would behave differently, so the callers of these two methods still have to be checked for that. I think the new result is the right one, since the name branch already falls back across languages. The returned entity carries its LanguageId, so a caller that cares can compare it.

Tests should pin the order down with small sets of pages: a translation in the selected language wins, language 1 comes next, and the key's own page comes last. They should cover the key branch for both public methods, the name branch, and a session without a selected language. One test should hold the distinction between the two methods with language 1 selected and OldlanguageId set. Another should put an inactive page in the selected language and check that it is passed over. At least one run should go against the real database provider, to confirm that the ordering is translated.

@@ -5,7 +5,8 @@
  * request's user before saving. Lookup by a key-or-name string goes through IsKeyNameExists first,
  * which returns whether the string matched a key or a page name. GetPagesByPageKeyName and its V1
  * variant use that result and the session's selected language to choose which queries and
- * fallbacks to run.
+ * fallbacks to run. Where several active pages qualify, the selected language wins, then
+ * language 1, then the lowest PageId.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,9 @@
 {
     public class PagesBAL
     {
+        // The language a page lookup falls back to when the selected language has no match.
+        private const int DefaultLanguageId = 1;
+
         /// <summary>
         /// This method calls Cms_Pages table and used to get list of pages.
         /// </summary>
@@ -250,6 +254,16 @@
         /// </summary>
         public Cms_Pages GetPagesByPageKeyName(string keyName)
         {
+            return ResolvePage(keyName, false);
+        }
+
+        /// <summary>
+        /// Lookup shared by GetPagesByPageKeyName and GetPagesByPageKeyNameV1. With
+        /// compareOwnLanguage set and OldlanguageId in the session, a page found by key is
+        /// translated whenever its own language differs from the selected one.
+        /// </summary>
+        private Cms_Pages ResolvePage(string keyName, bool compareOwnLanguage)
+        {
             Cms_Pages page = new Cms_Pages();
             STPEntities CMSEntities = new STPEntities();
             var LanguageId = 0;
@@ -263,50 +277,45 @@
                  LanguageId = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.SelectedLanguage.ToString()));
                 if (Pattern == "Key")
                 {
-                    page = CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
+                    page = PreferLanguage(CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower()), LanguageId);
                     if (page == null)
                     {
                         // Reached only when no active page has this key here although
                         // IsKeyNameExists reported Key; it then falls back to a name match.
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
+                        page = PreferLanguage(CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower()), LanguageId);
                     }
-                    else if (LanguageId != 1)
+                    else
                     {
-                        // With language 1 the page found by key is kept. For any other language it
-                        // is swapped for the active page with the same PageName in that language,
-                        // which is null when none exists.
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == page.PageName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                        // Normally the page found by key is kept with language 1 and translated
+                        // for any other language.
+                        bool translate = LanguageId != DefaultLanguageId;
+                        if (compareOwnLanguage && HttpContextHelper.Current.Session.GetString(En_Session.OldlanguageId.ToString()) != null)
+                        {
+                            translate = page.LanguageId != LanguageId;
+                        }
+                        if (translate)
+                        {
+                            page = FindTranslation(CMSEntities, page, LanguageId);
+                        }
                     }
                 }
                 else if (Pattern == "Page")
                 {
-                    // Tries the name in the selected language first, then in any language.
-                    page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
+                    // Tries the name in the selected language, then language 1, then any other.
+                    page = PreferLanguage(CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower()), LanguageId);
                 }
             }
             else
             {
                 if (Pattern == "Key")
                 {
-                    // Without a session language LanguageId is 0, so this first query matches only
-                    // pages stored with language 0 before falling back to the key in any language.
-                    page = CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
+                    // Without a session language LanguageId is 0, so pages stored with language 0
+                    // come first, then language 1, then any other.
+                    page = PreferLanguage(CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower()), LanguageId);
                 }
                 else if (Pattern == "Page")
                 {
-                    page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
+                    page = PreferLanguage(CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower()), LanguageId);
                 }
             }
             return page;
@@ -318,68 +327,29 @@
         /// </summary>
         public Cms_Pages GetPagesByPageKeyNameV1(string keyName)
         {
-            Cms_Pages page = new Cms_Pages();
-            STPEntities CMSEntities = new STPEntities();
-            var LanguageId = 0;
-            int Count = 0;
-            string Pattern = "";
-            Pattern = IsKeyNameExists(keyName, ref Count);
-            if (HttpContextHelper.Current.Session.GetString(En_Session.SelectedLanguage.ToString()) != null)
-            {
-                LanguageId = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.SelectedLanguage.ToString()));
-                if (Pattern == "Key")
-                {
-                    page = CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
-                    else if (HttpContextHelper.Current.Session.GetString(En_Session.OldlanguageId.ToString()) != null)
-                    {
-                        var oldLangId = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.OldlanguageId.ToString()));
-                        // Compares against the page's own language rather than against 1. Example:
-                        // a key page in language 3 with session language 1 is replaced by the
-                        // language 1 page that has the same PageName.
-                        if (page.LanguageId != LanguageId)
-                        {
-                            page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == page.PageName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                        }
-                    }
-                    else if (LanguageId != 1)
-                    {
-                        // Without OldlanguageId the rule is the one GetPagesByPageKeyName uses.
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == page.PageName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    }
-                }
-                else if (Pattern == "Page")
-                {
-                    page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
-                }
-            }
-            else
-            {
-                if (Pattern == "Key")
-                {
-                    page = CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.KeyName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
-                }
-                else if (Pattern == "Page")
-                {
-                    page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
-                    if (page == null)
-                    {
-                        page = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
-                    }
-                }
-            }
-            return page;
+            return ResolvePage(keyName, true);
+        }
+
+        /// <summary>
+        /// Returns the active page with the same PageName in the selected language, else the one
+        /// in language 1, else the given page itself.
+        /// </summary>
+        private static Cms_Pages FindTranslation(STPEntities CMSEntities, Cms_Pages page, int LanguageId)
+        {
+            var translations = CMSEntities.Cms_Pages.Where(c => c.PageName.ToLower() == page.PageName.ToLower() && (c.LanguageId == LanguageId || c.LanguageId == DefaultLanguageId));
+            return PreferLanguage(translations, LanguageId) ?? page;
+        }
+
+        /// <summary>
+        /// Picks one active page: the given language first, then language 1, then any other. The
+        /// lowest PageId decides between equals; null when no active page is left.
+        /// </summary>
+        private static Cms_Pages PreferLanguage(IQueryable<Cms_Pages> pages, int LanguageId)
+        {
+            return pages.Where(c => c.IsActive == true)
+                .OrderBy(c => c.LanguageId == LanguageId ? 0 : c.LanguageId == DefaultLanguageId ? 1 : 2)
+                .ThenBy(c => c.PageId)
+                .FirstOrDefault();
         }
 
         /// <summary>
